Setting up the drilling building costs more than it needs to. It walks the recipe list and creates the exclamation badge even when the saved forest badge state means that badge is hidden straight away. The walk is longest for players who have marked nearly everything. The building also has a per-frame method that adds nothing of its own.

Spend that work only once the badge may actually show, and drop the idle per-frame step. What the player sees and what IsBadge reports at setup must stay the same. It is acceptable for recipes to be judged when the badge is first allowed to show, rather than at setup.

The cost sits in SetBadge. Once the lock check and the IsUnlockDockBadge check pass, it goes through RecipeList.GetAll() and asks badgeData.IsAlready about each recipe until one is unmarked. If it finds one, it creates a badge under Anchor_Badge and calls SetBadgeActive. Only there is MypageBadgeState read, and if that state is On, the new badge is switched off at once. So the cheapest question, whether the badge may show at all, is asked last, after the walk and the object creation.

The walk stops at the first unmarked recipe, so its length depends on the player. Someone with many unmarked recipes pays little. Someone who has marked almost everything pays for nearly the whole list, and someone who has marked everything always pays for all of it. When the state is On, none of that effort can change what appears on screen at that moment.

I can't simply return early when the state is On. SetBadgeActive is a public override, so it is probably called again from outside when the forest state changes, and today it can then reveal the badge that setup left hidden. If setup merely skipped the work, badge would stay null, SetBadgeActive would return at its null check, and the exclamation mark would never come back. The work has to be postponed, not dropped.

So I keep a flag, bBadgePending, that says the recipe check is still owed. SetBadge clears it first, keeps both unlock checks where they are, then sets it and hands over to SetBadgeActive. That method reads the forest state, and only if the badge may show and the check is owed does it clear the flag, call HasUnmarkedRecipe and create the badge when the answer is yes. The check runs at most once for each call to SetBadge, so repeated SetBadgeActive calls don't walk the list again.

Take a list of 200 recipes where only the last is unmarked, with the state On. Today setup makes 200 IsAlready calls, creates one badge, hides it, and leaves bBadge false. With the new code it makes no IsAlready calls, creates nothing, and bBadge is still false. If the state later becomes something other than On and SetBadgeActive is called, today it just shows the existing badge. The new code makes the 200 calls then, creates the badge and shows it, and bBadge is true in both cases.

Now take the same list with the state other than On at setup. Both versions make 200 calls, create the badge and show it, so nothing is gained or lost. If all 200 are marked, both make 200 calls and end with bBadge false and no badge. In the new code the flag is cleared before the walk, so a later SetBadgeActive finds neither a badge nor an owed check and returns immediately, as it does today. The one small difference is that the forest state is now read even when every recipe turns out to be marked. It belongs to the same LocalData that the recipe badge data comes from, so I expect it to be loaded by then, but that is worth checking.

There is one difference in timing that I accept knowingly. If the state is On at setup and the last unmarked recipe becomes marked before the badge is first allowed to show, today the badge still appears because the answer was fixed at setup. The new code judges the recipes at that later moment and shows nothing. The reverse holds for a recipe that becomes available in between. That seems closer to what the badge is meant to say, and the task allows it. Keeping the old answer exactly would need the very walk I want to avoid.

I also considered remembering the scan result in a static field shared between instances. That would need a reliable signal whenever the recipe list or the badge data changes, and nothing in this code offers one, so a stale answer would be easy to produce. Postponing needs no such signal.

The Update override does nothing but call base.Update(). Without it, Unity finds the inherited method and runs the same code each frame, minus one forwarding call. The gain is tiny, but it is a cost in this class that recurs every frame, and nothing depends on it. I leave the Awake and OnDestroy forwarders alone because they are not per-frame work.

A test should count IsAlready and CreateBadge calls. With the state On, setup should make none and leave IsBadge false. Moving the state away from On and calling SetBadgeActive should then create exactly one badge and set IsBadge to true, and further toggling should create no second badge and cause no second walk. A locked building should still create nothing, whatever the state. I would also confirm by hand that creating the badge after setup places it under the anchor correctly.

@@ -1,8 +1,8 @@
 /*
  * Runs the drilling building. It shows a locked or a normal child depending on the
  * equipment-create unlock flag. It shows an exclamation badge while any recipe is not yet marked
- * in the recipe badge data. On click, it requests the equipment-create scene and switches to it
- * when the request succeeds.
+ * in the recipe badge data. The recipes are checked only once the badge is first allowed to show.
+ * On click, it requests the equipment-create scene and switches to it when the request succeeds.
  */
 using UnityEngine;
 using MIRORIA;
@@ -12,6 +12,9 @@
 {
     private bool bBadge = false;
     private BadgeBase badge;
+    // True while the recipe check is still owed, because the badge has not been allowed to show
+    // since SetBadge ran.
+    private bool bBadgePending = false;
 
     /// <summary> 建物種類 </summary>
     public override BuildingKind Kind
@@ -32,11 +35,6 @@
     protected override void Awake()
     {
         base.Awake();
-    }
-
-    protected override void Update()
-    {
-        base.Update();
     }
 
     protected override void OnDestroy()
@@ -75,21 +73,42 @@
 
     public override void SetBadgeActive()
     {
-        if (badge == null) return;
+        if (badge == null && !bBadgePending) return;
 
         // Hides the badge while the saved forest badge state is On and shows it in any other
         // state.
-        bBadge = (MIRORIAApp.LocalData.ForestData.MypageBadgeState != ForestSaveData.BadgeState.On);
+        bool bShow = (MIRORIAApp.LocalData.ForestData.MypageBadgeState != ForestSaveData.BadgeState.On);
+
+        // The recipe check and the badge object wait until the badge may really show. The check
+        // runs once, and the badge object is created only when at least one recipe is unmarked.
+        if (bShow && bBadgePending)
+        {
+            bBadgePending = false;
+            if (!HasUnmarkedRecipe()) return;
+            badge = CreateBadge(childrens["Anchor_Badge"], BadgeType.Exclamation);
+        }
+
+        if (badge == null) return;
+
+        bBadge = bShow;
         badge.gameObject.SetActive(bBadge);
     }
 
     private void SetBadge()
     {
         bBadge = false;
+        bBadgePending = false;
 
         if(IsLock) return;
         if (!PlayerData.IsUnlockDockBadge) return;
 
+        // SetBadgeActive does the recipe check now if the badge may show, or on a later call.
+        bBadgePending = true;
+        SetBadgeActive();
+    }
+
+    private bool HasUnmarkedRecipe()
+    {
         BadgeData badgeData = MIRORIAApp.LocalData.RecipeBadgeData;
         // Stops at the first recipe not yet marked. If there are no recipes, the badge stays off.
         foreach (RecipeInfo recipeInfo in RecipeList.GetAll())
@@ -97,16 +116,11 @@
             if (!badgeData.IsAlready(recipeInfo.Ro.RecipeId))
             {
                 // 未到達を発見
-                bBadge = true;
-                break;
+                return true;
             }
         }
 
-        if(!bBadge) return;
-
-        // The badge object is created only when at least one recipe is unmarked.
-        badge = CreateBadge(childrens["Anchor_Badge"], BadgeType.Exclamation);
-        SetBadgeActive();
+        return false;
     }
 
     private void SetView()
